When one view model destroyer throws during disposal of a tool reference, the destroyers after it never run, the native pointer is not reset and the object is not marked as disposed. A second disposal then calls property destroyers again. Child view models can stay alive behind a half-torn-down parent.

Disposal should always finish every step, call each destroyer at most once, and count as done, including for finalization, even when something fails. Failures must still reach the caller afterwards: a lone one exactly as it surfaces today, several together as one AggregateException, with none hidden by another.

The teardown in DestroyViewModels is a straight sequence with no protection between its steps. It calls the command destroyer with null, walks the property destroyers and calls each with null, resets the native pointer, and finally sets m_IsDisposed. An exception anywhere ends the sequence at that point. The comment above the reset says as much: it runs only if every destroyer returned without throwing.

The command side has the same weakness in a less obvious form. m_CommandDestroyer is a multicast delegate, and a multicast call stops at the first target that throws. One bad command setter therefore keeps the remaining commands alive, and it also skips the whole property loop. Because the field is set to null only after the call returns, it still holds the full chain when the call fails.

Take two command setters A and B and two property destroyers P1 and P2, where P1 throws an InvalidOperationException. At present A and B run, P1 throws, and the caller gets a TargetInvocationException because the entry goes through DynamicInvoke. P2 never runs, reset is never called, and m_IsDisposed stays false. With the new code A, B, P1 and P2 all run, the pointer is reset, the flag becomes true, and then the same TargetInvocationException reaches the caller.

Now let A throw, and let P2 throw as well. At present the caller sees only A's exception; B, P1 and P2 are all skipped. With the new code all four run, and the caller gets an AggregateException holding A's own exception and the TargetInvocationException around P2's. That is a visible difference, but only where more than one thing goes wrong, and where two destroyers fail the present code does not even reach the second failure.

Repeated disposal is the other half of the problem. The property list is never emptied, so a second Dispose calls every entry again, even after a clean first run. The command field is cleared after success, which shows that a later teardown is meant to skip work already done. I want the list to follow the same rule, and I want both to hold after a failure too. So the command field is cleared before the setters are called, and each property entry leaves the list before it is invoked.

I take property entries from the front one at a time instead of copying the list and clearing it. The order stays the registration order, and a destroyer that causes another one to be registered while it runs no longer breaks an enumerator; the newcomer is simply handled in the same pass. The price is that a destroyer which always registers a fresh one would keep the loop going. Setting a property to null should not do that, so I accept it, but whoever adds entries to this list should know about it.

For the failures themselves I use one small helper, RunTeardownStep, which runs an action and stores any exception in a list. The alternative is to nest try and finally blocks, as Dispose does for its two handles. That works for a fixed pair of steps but not for a list of unknown length, and an exception thrown inside a finally block replaces the one already in flight. That replacement is exactly what happens today if the observer handle throws after a destroyer has thrown: the destroyer's exception is lost.

For that reason the two handle disposals go through the same helper, and Dispose reports at the very end. If P1 fails and the observer handle fails too, the present code surfaces only the observer's exception. The new code surfaces both, and the native handle is disposed in either case.

I keep the nested finally blocks around those calls on purpose. Dispose carries HandleProcessCorruptedStateExceptions, so on .NET Framework its finally blocks run even for something like an access violation. RunTeardownStep does not carry the attribute, so its catch does not record such an exception; it passes through to Dispose, where the finally blocks still release what is left. Putting the catches directly in Dispose would swallow a corrupted state and rethrow it later as an ordinary exception, which I do not want.

Reporting depends on the count. With one failure I rethrow the captured exception through ExceptionDispatchInfo, so its type and original stack trace survive and existing handlers keep working. With several I throw an AggregateException. DestroyViewModels reports its own failures first and Dispose may then add handle failures, so an aggregate could end up inside another; flattening keeps the caller from having to unpack two levels. DestroyViewModels keeps its parameterless signature, since this is a partial class and another part may call it.

Resetting the native pointer after a failed destroyer is a deliberate change. Holding back the reset protects nothing, because Dispose goes on to dispose the native handle immediately afterwards anyway. The same argument applies to m_IsDisposed: once the handles are gone, a false flag is misleading. The reset is itself a recorded step, so even a failure there does not prevent the flag from being set.

The public Dispose needs a matching adjustment. GC.SuppressFinalize currently follows Dispose(true), so a reported failure skips it and leaves the object eligible for finalization although its teardown has finished. I put the suppression in a finally block. In this class Dispose(false) does nothing, so no cleanup is lost here. ToolpathToolReferenceViewModel overrides Dispose(bool) and forwards to base.Dispose(true) and base.Dispose(false); whether its own false path does anything more still has to be checked.

Some things stay as they are. Commands go before properties, every destroyer receives a single null, and property entries are still invoked untyped. A second Dispose still calls reset and disposes both handles again, as it does now; I add no early return, because only the destroyers are the repeated work at issue.

Tests should pin down the first example: after P1 throws, P2 has been called, the caught exception is a TargetInvocationException, and a second Dispose calls neither again. A second test should make one command setter and one property destroyer fail and expect an AggregateException with exactly two inner exceptions, with the other setter still called. A third should register a destroyer from inside another and check that it runs in the same disposal. A handle failure is harder to provoke without a substitute for the native side, so that path probably needs a careful read instead.

@@ -4,6 +4,9 @@
  * for teardown it keeps a multicast command destroyer and a list of property destroyers. Disposing
  * with true first runs DestroyViewModels, which invokes each destroyer with null and then resets
  * the native pointer. Only after that are the observer handle and the native handle disposed.
+ * A step that throws does not stop the ones after it: failures are collected and thrown at the
+ * end, a single one unchanged and several as one AggregateException. Each destroyer is given up
+ * before it is called, so disposing again never repeats it.
  */
 using System;
 using System.Collections.Generic;
@@ -99,35 +102,71 @@
             }
         }
 
+        /// <summary>
+        /// Runs every registered destroyer, resets the native pointer and marks the object as
+        /// disposed. Failures are thrown only after all of these steps have been tried.
+        /// </summary>
         private unsafe void DestroyViewModels()
         {
-            object[] args;
-            // Calling with null asks each combined command setter to drop its command. The field
-            // is then cleared, so a later teardown skips this step.
+            List<Exception> failures = new List<Exception>();
+            // Calling with null asks a command setter to drop its command. The combined setters
+            // are called one by one, because a multicast call stops at the first that throws. The
+            // field is cleared beforehand, so a later teardown skips this step.
             Action<ICommand> commandDestroyer = this.m_CommandDestroyer;
+            this.m_CommandDestroyer = null;
             if (commandDestroyer != null)
             {
-                commandDestroyer(null);
-                this.m_CommandDestroyer = null;
+                foreach (Delegate entry in commandDestroyer.GetInvocationList())
+                {
+                    Action<ICommand> destroyer = (Action<ICommand>)entry;
+                    RunTeardownStep(() => destroyer(null), failures);
+                }
             }
             // Each entry is called with a single null argument through DynamicInvoke, because the
-            // entries are stored untyped.
-            List<Delegate>.Enumerator propertyDestroyer = this.m_PropertyDestroyers.GetEnumerator();
-            if (propertyDestroyer.MoveNext())
-            {
-                do
-                {
-                    Delegate delegate1 = (Delegate)propertyDestroyer.Current;
-                    args = new object[]{null};
-                    delegate1.DynamicInvoke(args);
-                }
-                while (propertyDestroyer.MoveNext());
-            }
-            // Runs only if every destroyer returned without throwing.
-            this.m_spNativeModel.reset();
-            if (!this.m_IsDisposed)
-            {
-                this.m_IsDisposed = true;
+            // entries are stored untyped. It leaves the list before the call, so it never runs
+            // twice, and an entry registered by a running destroyer is handled in this same loop.
+            while (this.m_PropertyDestroyers.Count > 0)
+            {
+                Delegate propertyDestroyer = this.m_PropertyDestroyers[0];
+                this.m_PropertyDestroyers.RemoveAt(0);
+                RunTeardownStep(() => propertyDestroyer.DynamicInvoke(new object[]{null}), failures);
+            }
+            // Runs even if destroyers failed: Dispose releases the native handle next regardless.
+            RunTeardownStep(() => this.m_spNativeModel.reset(), failures);
+            this.m_IsDisposed = true;
+            ThrowTeardownFailures(failures);
+        }
+
+        /// <summary>
+        /// Runs one step and records its exception, so that the steps after it still run.
+        /// Corrupted state exceptions are not recorded, as this method does not opt in to them.
+        /// They pass through to the finally blocks in Dispose.
+        /// </summary>
+        private static void RunTeardownStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without failures. A single one is rethrown with its type and stack trace.
+        /// </summary>
+        private static void ThrowTeardownFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                // DestroyViewModels may already have reported an aggregate of its own.
+                throw new AggregateException("Several teardown steps failed.", failures).Flatten();
             }
         }
 
@@ -136,45 +175,63 @@
         {
             if (A_0)
             {
-                // The observer and native handles are disposed in nested finally blocks, so a
-                // throw from DestroyViewModels or from the observer still lets the native handle
-                // be disposed.
+                // Ordinary failures are collected and thrown at the end, so none replaces another.
+                // The nested finally blocks are for exceptions that RunTeardownStep lets through:
+                // the observer and native handles are disposed even then.
+                List<Exception> failures = new List<Exception>();
                 try
                 {
-                    this.DestroyViewModels();
+                    RunTeardownStep(() => this.DestroyViewModels(), failures);
                 }
                 finally
                 {
                     try
                     {
-                        this.m_spModelObserverImpl.Dispose();
+                        RunTeardownStep(() => this.m_spModelObserverImpl.Dispose(), failures);
                     }
                     finally
                     {
                         try
                         {
-                            this.m_spNativeModel.Dispose();
+                            RunTeardownStep(() => this.m_spNativeModel.Dispose(), failures);
                         }
                         finally
                         {
                         }
                     }
                 }
+                ThrowTeardownFailures(failures);
             }
         }
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
-        }
-
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // A reported failure does not mean unfinished teardown, so nothing is left over
+                // for finalization.
+                GC.SuppressFinalize(this);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Set once DestroyViewModels has tried every step, whether or not one of them failed.
+        /// </summary>
         private bool m_IsDisposed;
+
+        /// <summary>
+        /// Combined command setters. Null once teardown has taken them over.
+        /// </summary>
         private Action<ICommand> m_CommandDestroyer;
 
         /// <summary>
-        /// Holds destroyers of varying delegate types, hence List&lt;Delegate&gt;.
+        /// Holds destroyers of varying delegate types, hence List&lt;Delegate&gt;. Teardown
+        /// empties it from the front, in the order of registration.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
     }
